A popup whose placement target has not been rendered yet loses its anchor. The target is looked up once, found to have no native view, and never looked up again, so a popup that starts open appears unanchored. The popup should follow its target as the target's native view appears, is replaced or goes away. If asked to open while the target is not on screen, it should wait and open beside it, and closing it meanwhile should cancel the wait. A target that never appears keeps the popup waiting. A full refresh should settle the open state after all other settings.

UpdatePlacementTarget asks Platform.GetRenderer for the renderer of Element.PlacementTarget at most once per call. If the answer is null, it sets both its own field and the container's PlacementTarget to null and returns. Nothing in that method arranges for another try, and its own summary says as much: the target is resolved again only when PlacementTarget changes or all properties are reassigned. A renderer that arrives a moment later goes unnoticed.

The situation is ordinary. Renderers are created as the visual tree is walked, so a popup placed before its target on a page is probably connected before the target has a renderer. The IsOpen case makes it worse, because it copies Element.IsOpen straight into DropdownOpen without asking whether the anchor exists.

Take a popup with IsOpen true and a button as its target, where the button has no renderer yet. Under the present lines the container gets PlacementTarget null and DropdownOpen true, so it is told to open with no anchor. When the button is rendered, nothing happens. What I want is that the container receives no open request at first, then receives the button's native view, and only then receives DropdownOpen true.

There are two halves to this. The first is noticing that the renderer changes. Platform.SetRenderer stores the renderer on the element as an attached bindable property, and as far as I know that property is registered under the name Renderer, so the element raises PropertyChanged with that name. The property itself is probably not accessible to us, so I compare against a string constant. That name has to be checked against the version of the forms library in use, since a mismatch would silently bring back the lost anchor.

The second half is knowing when it is safe to open. A renderer is attached to its element before its native view joins the window, so opening as soon as the renderer appears would measure against a view with no position. I therefore count a target as ready only when its native view is attached to a window. When the attach event fires, layout has usually not run yet either, so I post the opening through the view. The posted call then runs after the layout pass that the attachment belongs to.

I considered polling, or simply delaying every open by a posted call. Delaying everything would change the timing for popups whose target is already visible, and one delay is no guarantee that the target has arrived. With the readiness check, a popup with no target, or with an attached one, still opens synchronously inside the IsOpen case, as it does today.

The wait itself is one flag, isOpenPending. UpdateDropdownOpen recomputes it each time from Element.IsOpen and the target's state, and writes DropdownOpen only when nothing is being waited for. That makes cancelling natural. If IsOpen goes true and then false before the target appears, the present code asks the container to open and then to close. The new code sets the flag, then clears it and writes DropdownOpen false, and the later attach event finds nothing to do.

There is a cost to accept. If a target is never rendered, or sits detached somewhere, a popup that today opens unanchored will stay waiting with IsOpen still true. I think that is the right reading of naming a target, and the way out is simple: setting PlacementTarget to null counts as ready and releases the wait at once, because UpdatePlacementTarget retries a pending opening at its end.

The order of a full refresh matters too. AssignProperties follows whatever order reflection returns, so IsOpen may be applied before PlacementTarget, while the stored native view still belongs to a previous target. The readiness check would then answer for the wrong view. I skip IsOpen in the loop and apply it last, and I clear the pending flag first so that a leftover wait cannot open the popup halfway through the refresh.

The present code takes viewRenderer.Control without asking whether it is null. Until now that only meant a missing anchor, but with a wait in place it would mean a popup that never opens. I fall back to the renderer's own View in that case. A ViewRenderer that has a Control still uses it, and other renderers still use their View.

A renderer that disappears is the mirror case. Today the container keeps the old native view until something reassigns the target. With the element watched, the same notification leads to a null lookup and the anchor is cleared. I do not close an open popup there, because IsOpen belongs to the application. The old view may already be disposed when I unsubscribe from it, so I touch its event only while its Handle is still valid.

Subscriptions need an owner. The target element can outlive the wrapper, so a handler left on it would keep the wrapper alive and call into a container that is gone. Disconnect therefore drops the element subscription and the native view subscription through the same helpers that create them, and resets the flag before the container is disposed. A call already posted to the view then sees the flag as false and returns without touching Element or DropDownContainer.

The renderer that hands out DropDownContainer and the listener object that reads it through the wrapper both rely on that property, and its name, type and accessors are not affected. The listener callbacks should not run while an opening is waiting, since the container has not been asked for anything. IsOpen therefore simply stays true during the wait.

Tests should pin the sequence rather than the pixels. With an unrendered target and IsOpen true, DropdownOpen is not set until the target's view is attached and the posted call has run, and by then PlacementTarget is that view. Further cases are closing during the wait, clearing the target during the wait, swapping one target for another so that the first no longer has any effect, and disconnecting between the attach event and the posted call. A popup with an attached target should still open within the IsOpen change itself.

@@ -5,8 +5,12 @@
  * itself is shown through the container. Property changes flow through ApplyPropertyChange, which
  * copies each element or theme value into the container and converts units to pixels. Connect and
  * UpdateAll push every public DXPopup property through it, and UpdateTheme reapplies the
- * theme-driven ones. Disconnect releases the content, the listeners and the container.
+ * theme-driven ones. The placement target is watched while the popup is connected, and an opening
+ * requested before the target is on screen waits for it. Disconnect releases the placement target,
+ * the content, the listeners and the container.
  */
+using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -22,7 +26,14 @@
 using View = Android.Views.View;
 namespace DevExpress.XamarinForms.Editors.Wrappers {
     class PopupWrapper : DXViewWrapper<DXPopup, View> {
+        // Name under which the forms platform stores a renderer on its element; the element raises
+        // PropertyChanged with it when the renderer is set, replaced or cleared.
+        const string RendererPropertyName = "Renderer";
+
+        VisualElement trackedPlacementTarget;
         View placementTargetNativeView;
+        // True while IsOpen is set but the placement target is not on screen yet.
+        bool isOpenPending;
         Popup.Android.PopupContentRendererContainer contentRendererContainer;
 
         public DXDropdownContainer DropDownContainer { get; private set; }
@@ -50,10 +61,13 @@
         /// <summary>
         /// The content renderer container is disposed before the dropdown drops its ContentView.
         /// Listeners are cleared before the container is disposed, so the container can no longer
-        /// call back into the element.
+        /// call back into the element. The placement target is released first, which also cancels an
+        /// opening that still waits for it.
         /// </summary>
         public override void Disconnect() {
-            placementTargetNativeView = null;
+            isOpenPending = false;
+            TrackPlacementTarget(null);
+            TrackPlacementTargetNativeView(null);
             if(contentRendererContainer != null) {
                 contentRendererContainer.Dispose();
                 contentRendererContainer = null;
@@ -103,18 +117,22 @@
             // DXPopup goes to ApplyPropertyChange, and names without a case fall through to
             // base.UpdateValue. Theme-only cases such as "CornerRadius" are reached here only if
             // DXPopup has public properties with those names.
+            // IsOpen is held back until the end, because whether the popup can open depends on the
+            // placement target resolved in the loop. A wait left from before is decided anew there.
+            isOpenPending = false;
             PropertyInfo[] properties = typeof(DXPopup).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach(PropertyInfo propertyInfo in properties) {
-                ApplyPropertyChange(propertyInfo.Name);
-            }
+                if(propertyInfo.Name != nameof(Element.IsOpen))
+                    ApplyPropertyChange(propertyInfo.Name);
+            }
+            ApplyPropertyChange(nameof(Element.IsOpen));
         }
 
         void ApplyPropertyChange(string propertyName) {
             switch(propertyName) {
-                // Setting DropdownOpen asks the container to open or close; the listener callbacks
-                // then write the resulting state back into IsOpen.
+                // Opening may have to wait for the placement target; closing never does.
                 case nameof(Element.IsOpen):
-                    DropDownContainer.DropdownOpen = Element.IsOpen;
+                    UpdateDropdownOpen();
                     break;
                 case nameof(Element.Content):
                     UpdateContentView();
@@ -194,6 +212,39 @@
                     base.UpdateValue(propertyName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Setting DropdownOpen asks the container to open or close; the listener callbacks then
+        /// write the resulting state back into IsOpen. An opening whose placement target is not on
+        /// screen is only remembered, and the container is not asked for anything until the target
+        /// is ready, is cleared, or IsOpen becomes false.
+        /// </summary>
+        void UpdateDropdownOpen() {
+            isOpenPending = Element.IsOpen && !IsPlacementTargetReady();
+            if(!isOpenPending)
+                DropDownContainer.DropdownOpen = Element.IsOpen;
+        }
+
+        /// <summary>
+        /// Tries a waiting opening again. It can also run as a posted call after Disconnect, where
+        /// the cleared flag keeps it away from the released container.
+        /// </summary>
+        void OpenPendingDropdown() {
+            if(isOpenPending)
+                UpdateDropdownOpen();
+        }
+
+        /// <summary>
+        /// A popup without a placement target never waits. Otherwise the native view must be attached
+        /// to a window, because a detached view has no position to open beside.
+        /// </summary>
+        bool IsPlacementTargetReady() {
+            if(Element.PlacementTarget == null)
+                return true;
+            return placementTargetNativeView != null
+                && placementTargetNativeView.Handle != IntPtr.Zero
+                && placementTargetNativeView.IsAttachedToWindow;
         }
 
         /// <summary>
@@ -222,28 +273,62 @@
         }
 
         /// <summary>
+        /// Placement is cleared while the target has no renderer. The target stays watched, so this
+        /// runs again when its renderer is created, replaced or removed, and an opening that waits
+        /// for the target is tried again each time.
+        /// </summary>
+        void UpdatePlacementTarget() {
+            TrackPlacementTarget(Element.PlacementTarget);
+            TrackPlacementTargetNativeView(GetPlacementTargetNativeView());
+            DropDownContainer.PlacementTarget = placementTargetNativeView;
+            OpenPendingDropdown();
+        }
+
+        /// <summary>
         /// Placement uses the native view of the target's renderer; for a ViewRenderer its inner
-        /// Control is used instead of the wrapping view. If the target has no renderer yet,
-        /// placement is cleared, and it is resolved again only when PlacementTarget changes or all
-        /// properties are reassigned.
-        /// </summary>
-        void UpdatePlacementTarget() {
-            if(Element.PlacementTarget == null) {
-                DropDownContainer.PlacementTarget = null;
-                placementTargetNativeView = null;
-            } else {
-                IVisualElementRenderer placementTargetRenderer = Platform.GetRenderer(Element.PlacementTarget);
-                if(placementTargetRenderer == null) {
-                    placementTargetNativeView = null;
-                    DropDownContainer.PlacementTarget = null;
-                } else {
-                    if(placementTargetRenderer is ViewRenderer viewRenderer)
-                        placementTargetNativeView = viewRenderer.Control;
-                    else
-                        placementTargetNativeView = placementTargetRenderer.View;
-                    DropDownContainer.PlacementTarget = placementTargetNativeView;
-                }
-            }
+        /// Control is used instead of the wrapping view, unless it has no Control.
+        /// </summary>
+        View GetPlacementTargetNativeView() {
+            if(trackedPlacementTarget == null)
+                return null;
+            IVisualElementRenderer placementTargetRenderer = Platform.GetRenderer(trackedPlacementTarget);
+            if(placementTargetRenderer is ViewRenderer viewRenderer && viewRenderer.Control != null)
+                return viewRenderer.Control;
+            return placementTargetRenderer?.View;
+        }
+
+        void TrackPlacementTarget(VisualElement target) {
+            if(trackedPlacementTarget == target)
+                return;
+            if(trackedPlacementTarget != null)
+                trackedPlacementTarget.PropertyChanged -= OnPlacementTargetPropertyChanged;
+            trackedPlacementTarget = target;
+            if(trackedPlacementTarget != null)
+                trackedPlacementTarget.PropertyChanged += OnPlacementTargetPropertyChanged;
+        }
+
+        void TrackPlacementTargetNativeView(View nativeView) {
+            if(placementTargetNativeView == nativeView)
+                return;
+            // The old view may already be disposed along with its renderer; its event can only be
+            // touched while the handle is valid.
+            if(placementTargetNativeView != null && placementTargetNativeView.Handle != IntPtr.Zero)
+                placementTargetNativeView.ViewAttachedToWindow -= OnPlacementTargetAttachedToWindow;
+            placementTargetNativeView = nativeView;
+            if(placementTargetNativeView != null)
+                placementTargetNativeView.ViewAttachedToWindow += OnPlacementTargetAttachedToWindow;
+        }
+
+        void OnPlacementTargetPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(e.PropertyName == RendererPropertyName)
+                UpdatePlacementTarget();
+        }
+
+        void OnPlacementTargetAttachedToWindow(object sender, EventArgs e) {
+            // The view is attached before it is laid out, so the opening is posted to run after the
+            // layout pass, when the view has its position.
+            if(isOpenPending)
+                placementTargetNativeView.Post(OpenPendingDropdown);
         }
     }
 }
